Some network commands on the ribbon tab fail without a word. Asking for the layout of a particular network does nothing when the request names no network, when the input data is incompatible, or when the network is of an unsupported type. Configuring does nothing when no usable network is found. The user should be told the reason in each case.

When the configuration dialog itself fails, while creating or configuring a network, the user should see the error. The normal cleanup should still run, so that no empty network or half-open dialog stays behind.

The layout handler ends with a run of quiet exits. Once it has tried to read a network from the command parameter, it returns at once if the result is null or the input data is incompatible. It then acts only for the plain and assign types. Any other type reaches the end of the method with nothing done. The comments there admit as much. From the user's side these cases look identical: a click and no result.

Configure has the same habit. With no parameter it takes the first network selected for input, and with one it uses that network only when its data is compatible. If neither gives a network, it returns on the spot. An empty selection and an incompatible network are different problems that the user would fix in different ways, yet neither is mentioned.

The second half of the problem is what happens when the configuration dialog throws. In configure, the dialog is constructed, filled and shown before the block that tidies up after it, so an exception from any of those calls jumps over the tidying entirely. The flag that records whether the dialog returned is set to true just ahead of that block. The branch that closes a dialog which never returned properly therefore cannot be entered today: whenever the block is reached, the flag is already true.

Creating a network is exposed in a similar way. The network is added first and the dialog opens second. If the dialog call throws, control leaves the handler before the result is tested, and the cleanup that removes a network still without sites never happens. The user is left with an empty network they did not finish creating.

I want the refusals to be specific, so I split the combined null and compatibility test in the layout handler into two checks, each with its own sentence. For the type case I keep the two existing branches as they are, give the assign branch a return, and let whatever remains reach a message at the end. I could test the type up front instead, but the later branches would then repeat a decision already made. Leaving the order alone keeps the supported types on exactly the calls they use now.

For showing the text I prefer one small private helper around the standard WPF message box, owned by the main window, to a bespoke dialog. These are plain notices with a single OK button. Besides the text, the icon is the only thing that varies: information for a request that cannot be met, error for a dialog that throws. I write the texts as literals, because new resource keys would have to be defined elsewhere, and a missing key would bring back an empty message. If the application is translated, moving these sentences into its resources is a sensible follow-up.

For configure, I put construction, setup and the modal call inside one try, and set the flag to true only after the modal call returns. That gives the flag the meaning its name suggests and makes the existing close branch reachable when it is needed. A finally block is the other obvious shape, but it would let the exception carry on past the handler and leave the user without an explanation from this command. Catching, reporting and then continuing into the tidying that already follows is the smaller step.

For creation, the result starts as null and is filled by the dialog call inside a try. A failure is shown and leaves the result null, which the present test already treats as not confirmed, so the code falls into the same cleanup as a cancelled dialog. No second copy of the removal logic is needed. The message comes before the cleanup, so the user learns the cause even if removing the network then runs into trouble of its own. The price is that the empty network remains until the message is dismissed, which I accept.

Take a layout request whose parameter is a network with incompatible input data. Under the present lines the combined test is true and the method returns with nothing shown. Under the new lines the null check passes, the compatibility check fails, and the user reads that the layout cannot be opened because the network's input data is not compatible. No report opens in either case. A compatible network of the plain type gets past both checks and opens its layout as it does now.

Now take a configure request where the modal call throws an exception whose message is "Bad state". At present the exception leaves the handler before the flag becomes true and before any tidying starts. With the new lines the flag stays false, the user sees "The network could not be configured: Bad state", and the following block closes the dialog. If the constructor is what fails, the dialog variable is probably still null, and the null test around the close branch then skips it.

Existing callers should notice little. The ribbon's drop-down code calls the layout handler directly with null event arguments; the lines I touch already read the parameter from those arguments, so that route is probably settled earlier in the method and gains no message. The layout command is also attached to a context menu item, and that is where a request about one specific network is likely to come from. The checks that enable the commands probably catch many unsuitable requests beforehand, so I expect these notices to be rare.

A test should pin down each refusal separately: a parameter that is not a network, an incompatible network, an unsupported type, and a configure call with nothing selected, each giving its own text and opening nothing. It should also make the dialog throw in both handlers, then check that the error text is shown, that a new network without sites is gone, and that the failed dialog is closed. Confirming the creation dialog must still keep the network.

@@ -6,7 +6,8 @@
  * callback into LayoutNetwork. Processing all networks passes the filtered list to the processing
  * engine, after an optional unsaved-changes warning when an assign network is included. Creating a
  * network opens the configuration dialog and, unless it returns true, deletes the first selected
- * network if it has no sites.
+ * network if it has no sites. A layout or configure request for a network that cannot be used,
+ * and a configuration dialog that fails, are reported to the user.
  */
 using AlroVex.GUIResources.Classes;
 using AlroVex.SI.Data;
@@ -71,6 +72,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the user why a network command did nothing or could not finish.
+        /// </summary>
+        private void ShowNetworkCommandMessage(string message, MessageBoxImage image)
+        {
+            System.Windows.MessageBox.Show(MainWindow, message, "Network Setup", MessageBoxButton.OK, image);
+        }
+
         #endregion
 
         #region Methods - Command Processing
@@ -184,11 +193,21 @@
 
             network = e.Parameter as AlroVex.SI.Data.Network;
 
-            // Missing or incompatible networks are ignored silently, with no message.
-            if (network == null || !network.IsInputDataCompatible) return;
+            // A request that cannot be met is answered with the reason, and no report is opened.
+            if (network == null)
+            {
+                ShowNetworkCommandMessage("The layout cannot be opened because no network was specified.", MessageBoxImage.Information);
+                return;
+            }
+
+            if (!network.IsInputDataCompatible)
+            {
+                ShowNetworkCommandMessage("The layout cannot be opened because the network's input data is not compatible.", MessageBoxImage.Information);
+                return;
+            }
 
             // With a parameter, only plain and assign networks are laid out; any other type falls
-            // through and nothing happens.
+            // through to the message at the end.
             if (network.NetworkType == enumSINetworkTypes.NETWORK)
             {
                 TabItemsManager.OpenReports(() => { LayoutNetwork(network); });
@@ -198,7 +217,10 @@
             if (network.NetworkType == enumSINetworkTypes.ASSIGN_NETWORK)
             {
                 TabItemsManager.OpenReports(() => { LayoutNetwork(network); });
-            }
+                return;
+            }
+
+            ShowNetworkCommandMessage("The layout cannot be opened directly for this type of network.", MessageBoxImage.Information);
         }
 
         private void commandNetworkLayout_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -254,10 +276,18 @@
             // selected network.
             AddNewNetwork();
 
-            var dlgResult = OpenNetworkConfigurationDialog();
-
-            // Only an explicit true result keeps the network; false or null falls through to the
-            // cleanup below.
+            bool? dlgResult = null;
+            try
+            {
+                dlgResult = OpenNetworkConfigurationDialog();
+            }
+            catch (Exception ex)
+            {
+                ShowNetworkCommandMessage("The new network could not be configured: " + ex.Message, MessageBoxImage.Error);
+            }
+
+            // Only an explicit true result keeps the network; false, null or a failed dialog falls
+            // through to the cleanup below.
             if (dlgResult == true) return;
 
             // Cleanup removes the first selected network only while it still has no sites, so a
@@ -288,22 +318,36 @@
             var selectedNetwork = e.Parameter as AlroVex.SI.Data.Network;
 
             // With no parameter, the first network selected for input is configured; a parameter
-            // that is not input-compatible leaves network null and the command does nothing.
+            // that is not input-compatible leaves network null and the user is told why.
             if (selectedNetwork == null) network = System.Linq.Enumerable.FirstOrDefault(GetSelectedNetworksForInput(true));
             else if (selectedNetwork.IsInputDataCompatible) network = selectedNetwork;
 
-            if (network == null) return;
+            if (network == null)
+            {
+                ShowNetworkCommandMessage(selectedNetwork == null
+                    ? "There is no selected network that can be configured."
+                    : "The network cannot be configured because its input data is not compatible.", MessageBoxImage.Information);
+                return;
+            }
 
             open = false;
-            networkConfigurationDialog = new NetworkConfigurationDialog();
-            // The dialog is configured before ShowDialog, which blocks until the user closes it.
-            networkConfigurationDialog.IsAssignNetwork = network.NetworkType == enumSINetworkTypes.ASSIGN_NETWORK;
-            networkConfigurationDialog.Network = network;
-            networkConfigurationDialog.AssignScheme = network.AssignScheme;
-            networkConfigurationDialog.Owner = MainWindow;
-            networkConfigurationDialog.ShowDialog();
-
-            open = true;
+            try
+            {
+                networkConfigurationDialog = new NetworkConfigurationDialog();
+                // The dialog is configured before ShowDialog, which blocks until the user closes it.
+                networkConfigurationDialog.IsAssignNetwork = network.NetworkType == enumSINetworkTypes.ASSIGN_NETWORK;
+                networkConfigurationDialog.Network = network;
+                networkConfigurationDialog.AssignScheme = network.AssignScheme;
+                networkConfigurationDialog.Owner = MainWindow;
+                networkConfigurationDialog.ShowDialog();
+
+                // Reached only when the dialog returned normally.
+                open = true;
+            }
+            catch (Exception ex)
+            {
+                ShowNetworkCommandMessage("The network could not be configured: " + ex.Message, MessageBoxImage.Error);
+            }
 
             try
             {
@@ -311,6 +355,7 @@
                 {
                     if (!open)
                     {
+                        // The dialog failed and the user has been told; it may still be open.
                         try
                         {
                             networkConfigurationDialog.Close();
